Encrypted strings cannot be tied to the place they belong to. GCM can authenticate extra data that is never stored, but the only thing authenticated today is the random salt. A value encrypted for one record or field decrypts without complaint if it is copied into another that uses the same password. Callers should be able to pass an optional context string, such as a record or field identifier. It is checked on decryption and never written into the output, so a mismatched context fails like a wrong password. Existing output and calls without a context must behave exactly as they do now.

Encrypt draws a fresh salt and IV and derives the key from the password and salt. It passes the salt to GcmEncrypt as the aad argument. That is the only associated data the tag covers. Decrypt slices the salt back out of the Base64 blob and hands the same salt to GcmDecrypt as aad. The tag therefore depends only on the key, IV, salt and ciphertext. Nothing about where a value is meant to live enters the check. A blob that is moved from one slot to another decrypts cleanly as long as the password matches.

GCM already has the right tool for this. Associated data is authenticated but not encrypted, and it does not have to travel with the message. GHash folds the aad, zero-padded to whole blocks, then the ciphertext padded the same way, and then a length block holding the aad bit length and the ciphertext bit length. Any extra bytes appended to the aad change the GHASH input and so change the tag. So the feature is mostly plumbing: build the aad from the salt plus a caller-supplied context, and use the same construction on both sides.

For the public surface I add a three-argument Encrypt(plainText, password, context) and a matching Decrypt(cipherText, password, context). The existing two-argument methods stay with the same signatures. They forward with a null context. The other option the code suggests is to store the context inside the blob next to the salt. I reject it. That would change the stored layout, which is salt, IV, ciphertext, tag. Decrypt's length rules rest on that layout, and saved data may rest on it too. It would also defeat the purpose, since the context should come from where the value is used, not from the value itself.

The aad construction goes into one small helper, BuildAad(salt, context), so Encrypt and Decrypt cannot drift apart. If the context is null or empty, it returns the salt array unchanged. That matters for compatibility. Every blob written today was made with aad equal to exactly the 16 salt bytes. A call without a context, or with an empty one, must reproduce that aad byte for byte, or old data stops decrypting. Returning the same array is safe. GHashUpdate copies each chunk into a fresh block before xoring, so the aad array is never written to.

For a non-empty context the helper returns a new array: the 16-byte salt followed by the UTF-8 bytes of the context. UTF-8 is already the encoding used for the plaintext, so it is the natural choice. It also handles any character, unlike the byte-per-char conversion used for passwords. The salt always has a fixed length of 16, so the boundary between salt and context is never in doubt. I do not need a length prefix or a separator.

One consequence should be written down. Null and empty contexts are the same thing, because both give the bare salt as aad. A value encrypted with an empty context decrypts with no context and the other way round. I think that is right, since an empty identifier carries no information. I say so in the helper's comment so nobody expects the two to differ.

Here is an example. Today Encrypt("secret", "pw") authenticates 16 bytes of aad, so the length block's first half encodes 128 bits. Under the new code the same call, or Encrypt("secret", "pw", ""), still gives aad of the bare salt and 128 bits. Given the same salt and IV it produces the identical tag. Encrypt("secret", "pw", "user-42") authenticates 16 + 7 = 23 bytes. GHASH then folds two aad blocks instead of one, the second zero-padded from 7 bytes. The length block encodes 184 bits, so the tag is different. Decrypting that blob with context "user-42" recomputes the same aad and returns "secret". Decrypting it with no context or with "user-43" gets a tag mismatch and returns null, just as a wrong password does.

The early returns stay as they are. In Encrypt a null or empty plainText or password still returns an empty string before any context is looked at, so the context does not change that result. Decrypt still returns an empty string for empty inputs. It still returns null for bad Base64, for data shorter than 48 bytes, and for a tag mismatch. The only new way to reach null is a context mismatch, and it goes through the same tag check. I update the comment that lists the reasons for null so it names a differing context next to a wrong password and altered bytes.

The class summary currently says GcmEncrypt runs with the salt as additional authenticated data. That stops being the whole truth, so I rewrite it. It should say the aad is the salt followed by the optional context's UTF-8 bytes, that the context is authenticated but never stored, and that Decrypt must be given the same context. The part describing the output layout stays, because the layout does not change. The comment in ComputeJ0 about Encrypt's 16-byte IV is also still true, since the IV handling is untouched.

GHashWithLengths computes the aad bit count as aad.Length times 8 in ulong, so a longer aad needs no change there. GHashUpdate already handles a final partial block by zero-padding it, which covers contexts of any length. The key derivation still uses the salt alone, not the context. That is deliberate. Mixing the context into PBKDF2 would also work, but it costs nothing extra to keep the key tied to the password. Keeping the context in the aad is also where GCM is designed to carry such data.

Tests should pin down a few things. A round trip with a context should return the original text. Decrypting with a different context, or with none, should give null. A blob from the two-argument Encrypt should decrypt both through the two-argument Decrypt and through the three-argument one with a null or empty context. With a fixed salt and IV, a known blob produced before the change should still decrypt. A context holding characters above 255 should round-trip, because it goes through UTF-8 rather than the password's per-char conversion.

@@ -2,14 +2,25 @@
 /// Encrypts and decrypts strings under a password with AES-256 in Galois/Counter Mode, built by
 /// hand from single-block AES encryptions. Encrypt draws a random 16-byte salt and a random 16-byte
 /// IV and derives a 32-byte key from the password and salt with PBKDF2. It then runs GcmEncrypt
-/// with the salt as additional authenticated data and Base64-encodes salt, IV, ciphertext and
-/// 16-byte tag, in that order. Decrypt splits that layout back out and rebuilds the key from the
-/// stored salt. It runs the counter transform only after the recomputed tag matches the stored one.
+/// with the salt, followed by the UTF-8 bytes of an optional context string, as additional
+/// authenticated data and Base64-encodes salt, IV, ciphertext and 16-byte tag, in that order. The
+/// context is authenticated but never stored, so Decrypt must be given the same context. Decrypt
+/// splits that layout back out and rebuilds the key from the stored salt. It runs the counter
+/// transform only after the recomputed tag matches the stored one.
 /// </summary>
 internal static class GcmCrypto
 {
     public static string Encrypt(string plainText, string password)
     {
+        return Encrypt(plainText, password, null);
+    }
+
+    /// <summary>
+    /// Encrypts like Encrypt(plainText, password) but also binds context into the tag. The context
+    /// is not written into the output; a null or empty context gives the same result as none.
+    /// </summary>
+    public static string Encrypt(string plainText, string password, string context)
+    {
         // Null or empty inputs give an empty string, so a non-empty result always holds at least
         // 48 bytes of salt, IV and tag plus one ciphertext byte.
         if (string.IsNullOrEmpty(plainText) || string.IsNullOrEmpty(password))
@@ -19,7 +30,7 @@
         byte[] iv = RandomBytes(16);
         byte[] cipherData, tag;
 
-        GcmEncrypt(DeriveKey(password, salt), iv, salt, System.Text.Encoding.UTF8.GetBytes(plainText), out cipherData, out tag);
+        GcmEncrypt(DeriveKey(password, salt), iv, BuildAad(salt, context), System.Text.Encoding.UTF8.GetBytes(plainText), out cipherData, out tag);
 
         using (var ms = new System.IO.MemoryStream())
         {
@@ -33,10 +44,19 @@
 
     public static string Decrypt(string cipherText, string password)
     {
+        return Decrypt(cipherText, password, null);
+    }
+
+    /// <summary>
+    /// Decrypts output of Encrypt; context must match the one given to Encrypt, with null and empty
+    /// treated alike.
+    /// </summary>
+    public static string Decrypt(string cipherText, string password, string context)
+    {
         byte[] salt, plainData;
 
         // Empty inputs give an empty string, while bad Base64, too-short data or a tag mismatch
-        // (wrong password or altered bytes) give null.
+        // (wrong password, a different context or altered bytes) give null.
         if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
             return string.Empty;
 
@@ -60,7 +80,7 @@
         var cipherData = Slice(data, 32, data.Length - 16 - 16 - 16);
         var tag = Slice(data, data.Length - 16, 16);
 
-        if (GcmDecrypt(DeriveKey(password, salt), iv, salt, cipherData, tag, out plainData))
+        if (GcmDecrypt(DeriveKey(password, salt), iv, BuildAad(salt, context), cipherData, tag, out plainData))
             return System.Text.Encoding.UTF8.GetString(plainData);
 
         return null;
@@ -282,6 +302,20 @@
         }
     }
 
+    private static byte[] BuildAad(byte[] salt, string context)
+    {
+        // A null or empty context leaves the salt alone as the associated data, so output made
+        // without a context authenticates exactly as before. Otherwise the UTF-8 bytes of the
+        // context follow the 16-byte salt; the fixed salt length keeps the boundary unambiguous.
+        if (string.IsNullOrEmpty(context))
+            return salt;
+        var contextBytes = System.Text.Encoding.UTF8.GetBytes(context);
+        var aad = new byte[salt.Length + contextBytes.Length];
+        System.Buffer.BlockCopy(salt, 0, aad, 0, salt.Length);
+        System.Buffer.BlockCopy(contextBytes, 0, aad, salt.Length, contextBytes.Length);
+        return aad;
+    }
+
     private static byte[] Slice(byte[] source, int offset, int count)
     {
         var result = new byte[count];
